The terms of use screen is harder to follow than its small job warrants. The accept tap is handled inline in the click switch, with two separate navigation calls and an early return that skips the switch's own exit. The accept button and the web view are kept as activity-wide state although only the setup code uses them, and the page-load callback relies on a field that is filled in further down. Please simplify this so that accepting reads as one step and setup reads top to bottom. What users see and where they land must stay the same.

The accept branch of OnClick does three things inside a switch case: it checks the type of the application object, clears IsFirstLaunch, and chooses between LoginPinActivity and LoginActivity. The choice is written as an if with its own StartActivity and return, followed by a second StartActivity that falls to the break. So one decision has two exits, and a reader has to check that nothing after the switch is missed on the PIN path. Nothing is, since the method ends there, but the shape hides that.

The second awkward spot is in OnCreate. The load callback is registered while _tvAccept is still unassigned, and a two-line comment explains that the lambda reads the field later. It works as long as the load finishes after OnCreate has gone on to assign the field, which is the normal case for a web view. Still, the comment only exists because the statements are in an inconvenient order. Looking the button up first removes the need for the explanation.

Once the button is found before the callback is registered, neither field has a reason to be a field. _webview is assigned, loaded and given its callback within OnCreate, and _tvAccept is used by the callback and the listener registration there. OnClick works from v.Id and touches neither. Locals say that directly: the lambda captures tvAccept, and the activity no longer carries state that looks shared. The web view sits in the layout set by SetContentView, so its lifetime should not depend on the activity holding a field to it.

For the accept branch I want a private method, AcceptTerms, that holds the whole sequence, leaving the case as a call and a break beside the equally short back case. I could collapse the two StartActivity calls in place and stop there, but the type check with its early return would still sit in the middle of the switch. In a method of its own, that return means what it says: there is nothing to accept against, so do nothing. Replacing the click listener with per-button handlers is another route, but it changes what the class exposes through OnClick for little gain.

The order inside AcceptTerms matters and must not shift. IsFirstLaunch is set to false before any navigation, and UsePin is read after that. The activity type then comes from a conditional expression passed to a single StartActivity. If the application object is not of the expected type, the method returns before the flag is touched, exactly as the inline code does now.

Take a tap on accept with UsePin true. Today the flag becomes false, LoginPinActivity is started and the method returns from inside the case. Afterwards the flag becomes false, the conditional yields typeof(LoginPinActivity), that activity is started, and control leaves through the break. With UsePin false, both forms clear the flag and start LoginActivity once. The back case still only calls Finish.

In OnCreate I keep the load call ahead of the OnLoadFinish registration, with the same arguments and the same prepended font tag, because moving either could affect when the callback fires. What moves is the lookup of the accept button and its listener, which now come just before the callback. Setting a click listener does not change the enabled state, so the button still waits for the load to finish. The listeners for accept and back are attached in the opposite order from today, which has no effect since they belong to different views.

TermOfUseStartActivity opens this screen by its type alone, so private fields and a private method are of no concern to it. A test should pin down the accept step: with UsePin on and then off, the flag is false and exactly one login activity of the right type is started. A second check should confirm that the accept button becomes enabled when the load-finished callback runs. Both describe behaviour that holds today, so they would guard this clean-up rather than define anything new.

@@ -35,35 +35,13 @@
             "10. If you are an employee of a New Zealand-based customer of Selvavan Payroll, New Zealand law applies to these terms. Alternatively, if you are an employee of an Australian-based customer of Selvavan Payroll, Australian law applies to these terms. These terms set out the complete agreement between us in relation to your use of the DalroLio mobile app.\n" +
             "</font>\n</body>\n</html>";
 
-        /// <summary>
-        /// Enabled from the web view's load-finished callback.
-        /// </summary>
-        private Android.Widget.TextView _tvAccept;
-        private DalroLioWebView _webview;
-
         public void OnClick(View v)
         {
             switch (v.Id)
             {
-                // Acceptance only counts when the application object is a DalroLioApplication.
                 case Resource.Id.termofuse_accept:
                     {
-                        // If the application is not DalroLioApplication, the accept tap does nothing.
-                        var application = Application as DalroLioApplication;
-                        if (application == null)
-                        {
-                            return;
-                        }
-                        // Cleared before navigating, so the splash screen skips the terms on later
-                        // launches.
-                        application.IsFirstLaunch = false;
-                        // The same PIN-or-password choice as in SplashActivity.
-                        if (application.UsePin)
-                        {
-                            StartActivity(typeof(LoginPinActivity));
-                            return;
-                        }
-                        StartActivity(typeof(LoginActivity));
+                        AcceptTerms();
                         break;
                     }
                 case Resource.Id.termofuse_back:
@@ -72,6 +50,20 @@
                         break;
                     }
             }
+        }
+
+        // Does nothing when the application object is not of the expected type.
+        private void AcceptTerms()
+        {
+            var application = Application as DalroLioApplication;
+            if (application == null)
+            {
+                return;
+            }
+            // Cleared before navigating, so the splash screen skips the terms on later launches.
+            application.IsFirstLaunch = false;
+            // The same PIN-or-password choice as in SplashActivity.
+            StartActivity(application.UsePin ? typeof(LoginPinActivity) : typeof(LoginActivity));
         }
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -88,23 +80,20 @@
             }
 
             SetContentView(Resource.Layout.activity_term_of_use_content);
-            _webview = FindViewById<DalroLioWebView>(Resource.Id.betaTermOfUseWebView);
+            var webview = FindViewById<DalroLioWebView>(Resource.Id.betaTermOfUseWebView);
             // A null base URL and a UTF-8 mime type are used. The extra font tag is placed before
             // the document's own markup, outside its html element.
-            _webview.LoadDataWithBaseURL(null, "<font face='SFUIDisplay-Regular' size='2'>" + TermOfUseHtml, "text/html; charset=utf-8", "UTF-8", null);
+            webview.LoadDataWithBaseURL(null, "<font face='SFUIDisplay-Regular' size='2'>" + TermOfUseHtml, "text/html; charset=utf-8", "UTF-8", null);
 
-            // The lambda reads _tvAccept when the load finishes, not when it is registered, so it
-            // sees the field assigned a few lines below.
-            _webview.OnLoadFinish(() =>
+            var tvAccept = FindViewById<Android.Widget.TextView>(Resource.Id.termofuse_accept);
+            tvAccept.SetOnClickListener(this);
+            webview.OnLoadFinish(() =>
             {
-                _tvAccept.Enabled = true;
+                tvAccept.Enabled = true;
             });
 
             var btnBack = FindViewById<Android.Widget.TextView>(Resource.Id.termofuse_back);
             btnBack.SetOnClickListener(this);
-
-            _tvAccept = FindViewById<Android.Widget.TextView>(Resource.Id.termofuse_accept);
-            _tvAccept.SetOnClickListener(this);
         }
     }
 }
